Recalling request settings from a file gives poor errors. A missing file raises a bare Exception, so callers cannot tell it apart from other failures. When one entry in the file holds a bad value, the exception from the property parser says nothing about which file, line or property caused it. Recall errors should name the file, the line and the offending name and value, so broken settings files can be fixed.

Recall first checks File.Exists. If the file is missing it throws a plain System.Exception with the text "{0} does not exist". It then reads the file line by line, matches each line against a Name=Value regex and passes the pieces to ParsePropertyFromString. The base implementation of that method is empty. Subclasses override it, and a bad value there will probably throw something like a FormatException from a numeric parse. That exception goes straight out of Recall with no context. The caller learns that some string was badly formatted, but not that it came from a recall, nor from which file, line or property. The missing-file case has the opposite problem: the message is clear, but the type is the most general one, so the only way to catch it is to catch everything.

For the missing file I throw FileNotFoundException with exactly the same message text and the file name set in its FileName property. It derives from IOException and Exception, so any existing catch still works and the Message is unchanged. Callers can now handle this case on its own.

For parse failures I count lines while reading. The count includes lines that do not match the regex, so the number is the real line in the file. The ParsePropertyFromString call is wrapped, and any exception is rethrown as an InvalidDataException. Its message holds the file name, the line number, the name and value as matched, and the original message, and the original exception is kept as InnerException. I considered letting the original exception through and only adding data to it. Wrapping is clearer, and InvalidDataException lives in System.IO, which the file already imports. Lines without '=' are still skipped silently, and a file that parses cleanly behaves exactly as before. The reader is still closed in the existing finally block, because the new throw happens inside that try.

Take a file whose third line is "Span=abc", read by a request whose parser throws FormatException("Input string was not in a correct format.") for that value. Today Recall throws that FormatException as it is. After the change it throws InvalidDataException with the message "cfg.txt, line 3: cannot apply value 'abc' to 'Span': Input string was not in a correct format." and the FormatException as its inner exception. The regex name group is greedy, so for a line such as "a=b=c" the message reports name 'a=b' and value 'c'. That is exactly what the parser received, which is what we want to show. A missing "x.txt" still gives the message "x.txt does not exist", now as a FileNotFoundException.

One behaviour changes for callers. Code that caught a specific parser exception type, such as FormatException, around Recall now has to catch InvalidDataException, or look at its InnerException. Tests should pin the exception type and message for a missing file, and the line number, name, value and inner exception for a failing entry that comes after a non-matching line.

@@ -264,14 +264,18 @@
 		public void Recall(string filename)
 		{
 			if (!File.Exists(filename))
-				throw new Exception(String.Format("{0} does not exist", filename));
+				throw new FileNotFoundException(String.Format("{0} does not exist", filename), filename);
 
 			StreamReader reader = File.OpenText(filename);
 			try
 			{
 				string line;
+				// Counts every line read, including those that do not match Name=Value,
+				// so error messages report the real position in the file.
+				int lineNumber = 0;
 				while ((line = reader.ReadLine()) != null)
 				{
+					lineNumber++;
 					// Name=Value
 					System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex( 
 						@"(?<name>.+)=(?<value>.*)",
@@ -282,7 +286,19 @@
 						string name = m.Result( "${name}");
 						string value = m.Result( "${value}");
 						// Find the correct item based on the name
-						ParsePropertyFromString( name, value);
+						try
+						{
+							ParsePropertyFromString( name, value);
+						}
+						catch( Exception ex)
+						{
+							// Report where the failing entry came from; the parser's own
+							// exception is kept as the inner exception.
+							throw new InvalidDataException(
+								String.Format( "{0}, line {1}: cannot apply value '{2}' to '{3}': {4}",
+									filename, lineNumber, value, name, ex.Message),
+								ex);
+						}
 					}
 				}
 			}
